When a cost control cannot draw what it is given, it fails with little explanation. Assigning a null cost to either `Cost` or `CostDouble` throws a bare NullReferenceException, and the control has already stored the null. An unassigned `amountText` fails the same way. When the sprite provider has no sprite named after a cost type, the icon is switched on with an empty image and nothing is logged.

These failures should say which control on which object went wrong and what was missing. A missing icon sprite should be reported and the icon hidden, not shown blank. Valid costs must draw exactly as they do today.

Both setters start by storing the incoming value and then read its `type` right away. For `Cost`, a comment even records that a null cost throws before anything is drawn. The exception is an unlabelled NullReferenceException from the `cost.type` comparison. Because the field is assigned first, the getter afterwards returns null, so the control is left with a stored value that could never be drawn. `CostDouble` has the same shape.

The second weak spot is the icon. Outside the free and notAvailable branches, each setter turns the icon's game object on and then assigns `SpriteProvider.Instance.GetSprite(type.ToString())` straight to `costType.sprite`. The comment in `Cost` explains that the provider needs a sprite named exactly like each cost type. Nothing checks that it found one. The provider probably returns null for an unknown name. In that case the Image is active with no sprite, which Unity draws as a plain rectangle, and `SetNativeSize` has no sprite to size from. Nobody learns which type is missing a sprite.

The third gap is `amountText`. The header says it must be set, and every branch of both setters writes to it. If it is unassigned, a player build throws an anonymous NullReferenceException on the first write. On a control reused across many screens, that message does not say which object is misconfigured.

I want to keep this on the control's own job, turning a cost into text and an icon. So the checks run where the drawing starts, and the messages name the control. A small private helper builds messages in the form "DCCostControl on '<object name>' ..." from `gameObject.name`, and both setters and the icon code use it. That way a failure in a scene with many cost widgets points at the one that broke.

For a null value, both setters now begin with a `ReferenceEquals(value, null)` check. It throws `System.ArgumentNullException` with parameter name "value" and a message saying the control was given a null `Cost` or `CostDouble`. I use `ReferenceEquals` rather than `==` so the check compiles whatever kind of type `DCDoubleCost` turns out to be; it is probably a class like `DCCost`. I write the exception type fully qualified so I don't need a `using System;` next to UnityEngine. The check runs before the field is assigned, so after a rejected null the getter still returns the previous cost. The now-false comment about null costs goes away.

Next comes a helper that throws `System.InvalidOperationException` when `amountText` is missing, again naming the object. It runs after the null-value check and before any drawing, so a misconfigured control fails before it touches the icon. When both problems occur together, the null cost is reported first. I considered leaving this to Unity's own unassigned-reference error. That error only appears in the editor, and in builds it falls back to a plain NullReferenceException, so an explicit check is worth having.

For the icon, I move the duplicated block from both setters into one private method that takes the `DCCostType`. Doing the sprite check twice inline would repeat about a dozen lines. The method does nothing when `costType` is null, as today. Otherwise it looks up the sprite by the type's name, and the naming comment moves along with the lookup. If the result is null, it calls `Debug.LogError` with the control as context, naming the sprite it looked for, and deactivates the icon. If a sprite is found, it activates the icon, assigns the sprite and calls `SetNativeSize` unless `preserveAspect` is set. That is the same end state as the current code, only with the activation after the lookup rather than before it.

I chose logging rather than throwing for the missing sprite on purpose. The amount text has already been written at that point and is correct, and a missing art asset should not stop a result or reward screen from working. Hiding the icon leaves a readable number instead of a blank box. The error log still makes the gap obvious during development.

Two examples. Suppose `matchRewardCost.Cost` is given a cost of type bucks with amount 500, `shortingLimit` 9999, no prefix, and the provider lacks a "bucks" sprite. Today the text reads "500", the icon is active and its sprite is null. With the change the text still reads "500", the icon is hidden, and one error is logged saying the control on that object found no sprite named 'bucks'. Now suppose `Cost` is given null while it holds a previous cost. Today it throws NullReferenceException and the getter then returns null. With the change it throws ArgumentNullException for "value" with a message naming the object, and the getter still returns the previous cost.

For valid costs with existing sprites, nothing visible changes. The notAvailable and free branches keep their text and icon handling exactly. The shortening condition and `intToSimple` call are untouched. `prefixString` handling and `SizedString(3)` stay as they are. Callers that afterwards write `amountText.text` directly, such as the "MAX" and "x 2" overrides, still see the same order of effects, because their assignments come after the setter returns. Callers that toggle `costType` themselves are also unaffected, since the missing-sprite case is the only new case in which the control hides the icon.

The header comment gains a sentence saying that a null cost or missing `amountText` is rejected with an exception naming the control, and that a cost type without a sprite is logged and its icon hidden. The comment for `ShowTypeIcon` describes the same fallback, so the documentation matches what the code does.

Tests should pin down several things. Assigning null to `Cost` and to `CostDouble` throws ArgumentNullException and leaves the getter's previous value. An unassigned `amountText` raises InvalidOperationException whose message contains the game object's name. A cost type with no matching sprite ends with the icon inactive and exactly one logged error naming the sprite. A type with a sprite still ends active with that sprite and native size applied when `preserveAspect` is off. The free and notAvailable cases produce the same text as before.

@@ -3,6 +3,8 @@
  * assigned. A notAvailable cost shows a dash, and a free one hides the icon. Any other type writes
  * the amount, shortened through DCUtility.intToSimple once it exceeds shortingLimit, and shows the
  * icon sprite named after the cost type. amountText must be set, while costType may be left empty.
+ * A null cost or a missing amountText is rejected with an exception naming this control, and a cost
+ * type without a sprite is logged and its icon hidden instead of drawn blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,11 @@
         get { return cost; }
         set                
         {
+            if (ReferenceEquals(value, null))
+                throw new System.ArgumentNullException("value", DescribeProblem("was given a null Cost"));
+            RequireAmountText();
+
             cost = value;
-            // Reading type here means assigning a null cost throws before anything is drawn.
             if (cost.type == DCCostType.notAvailable)
             {
                 amountText.text = "-";
@@ -59,15 +64,7 @@
                         amountText.text = prefixString + cost.amount.ToString();
                 }
 
-                if(costType != null)
-                {
-                    costType.gameObject.SetActive(true);
-                    // The lookup key is the enum member's name, so SpriteProvider needs a sprite
-                    // named exactly like each cost type, such as bucks.
-                    costType.sprite = SpriteProvider.Instance.GetSprite(cost.type.ToString());
-                    if(!costType.preserveAspect)
-                        costType.SetNativeSize();
-                }
+                ShowTypeIcon(cost.type);
             }
         }
     }
@@ -77,6 +74,10 @@
         get { return costDouble; }
         set
         {
+            if (ReferenceEquals(value, null))
+                throw new System.ArgumentNullException("value", DescribeProblem("was given a null CostDouble"));
+            RequireAmountText();
+
             costDouble = value;
             if (costDouble.type == DCCostType.notAvailable)
             {
@@ -103,14 +104,45 @@
                     amountText.text = prefixString + costDouble.Amount.SizedString(3);
                 }
 
-                if (costType != null)
-                {
-                    costType.gameObject.SetActive(true);
-                    costType.sprite = SpriteProvider.Instance.GetSprite(costDouble.type.ToString());
-                    if (!costType.preserveAspect)
-                        costType.SetNativeSize();
-                }
+                ShowTypeIcon(costDouble.type);
             }
         }
     }
+
+    /// <summary>
+    /// Shows the icon for a drawable cost type. When SpriteProvider has no sprite named after the
+    /// type, the problem is logged and the icon is hidden instead of being drawn as an empty image.
+    /// </summary>
+    private void ShowTypeIcon(DCCostType type)
+    {
+        if (costType == null)
+            return;
+
+        // The lookup key is the enum member's name, so SpriteProvider needs a sprite
+        // named exactly like each cost type, such as bucks.
+        string spriteName = type.ToString();
+        Sprite sprite = SpriteProvider.Instance.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(DescribeProblem("found no sprite named '" + spriteName + "' in SpriteProvider; hiding the cost icon"), this);
+            costType.gameObject.SetActive(false);
+            return;
+        }
+
+        costType.gameObject.SetActive(true);
+        costType.sprite = sprite;
+        if (!costType.preserveAspect)
+            costType.SetNativeSize();
+    }
+
+    private void RequireAmountText()
+    {
+        if (amountText == null)
+            throw new System.InvalidOperationException(DescribeProblem("has no amountText assigned, so the cost cannot be drawn"));
+    }
+
+    private string DescribeProblem(string problem)
+    {
+        return "DCCostControl on '" + gameObject.name + "' " + problem;
+    }
 }
